The printout can show text and formatting left over from an earlier arrangement. Pin cells in adapter rows keep their old numbers when no pin position applies. The pin text after the last box can also survive from before. The first box's lower pin stays in the small font once the reversed top frame label has been shown. The flown block note is overwritten for VT4886 and can then appear under another box type. Each reload should depend only on the current arrangement, with blanks where nothing applies, because riggers read these pins as instructions.

PrintOutReload fills the printout from the current arrangement, and the planes code and the printing code both call it, so it runs many times over the life of one window. It writes into things that outlive the call: text boxes on PrOut, the strLastBoxU and BlockNoteFlown members, and the Font of a control. Wherever a path through the method skips a write, or writes something that is never undone, the next printout inherits it. All the faults I want to fix here have that one cause.

The adapter rows matter most. The comment on the VT4800_UA case says that SA values above the limit leave both text boxes as they were, and the VT4800_CA comment says nothing is written when the box above has the wrong size. Neither outcome is safe. A leftover pin number looks exactly like a valid one, and the reader of the page has no way to tell that it belongs to a previous arrangement.

Take a row that last showed "6" for the upper pin and "4" for the lower. The user then turns it into a flown VT4800_CA row whose box above is not VT4809Narrow. Under the present lines the row still says "6" and "4", because that case writes nothing. With the row blanked at the top of the loop body, the same input leaves both cells empty. A valid combination, such as VT4806Narrow under VT4809Narrow with SA 7, still gets its table entries, since the lookup runs after the blanking.

I could add an else that blanks at each nested level instead, which is what parts of the adapter code lean towards. That spreads the rule over many branches, and one forgotten level brings the fault back. Blanking once per iteration covers every size and SA test below it, including any added later. The None case is unaffected, because SetUpperPin and SetLowerPin fill both boxes straight afterwards. The two comments describing the old behaviour have to change with it, or they would mislead the next person.

strLastBoxU has the same weakness. Today it is blanked explicitly for single-point hanging, and otherwise a chain of conditions decides its value. If none of those conditions match, the text from the previous reload stays. I set it to an empty string first and enter the chain only when single point is off. Single-point hanging still ends up blank, and any case that does match assigns its value as before. Only the unmatched case differs, and blank is the honest answer there.

The font problem concerns the first box's lower pin. When the reversed top frame case applies, the box gets 7 pt Arial so that "HPBR* (4 deg)" fits, and the existing comment admits that nothing in the method sets it back. After the user answers No to the reversed frame, whatever pin that box shows next is still in the small font. I remember the font the box had just before the swap and restore it at the start of the lower pin section on the next reload. That has to come before the early returns, so that even the blank case for No_Frame or a ground stack leaves the box in its normal font.

Two reloads in a row with the reversed frame need care. If I saved the font without restoring first, the second pass would save the 7 pt font and the original would be lost. Restoring first means the saved font is always the real one. I considered copying the font from a neighbouring pin box, which needs no extra member, but that assumes both boxes are set up alike, and I prefer not to depend on it.

The block note is a subtler leak. For VT4886 the method writes its computed text into BlockNoteFlown itself. With top AF and bottom SF, BlockNoteFlown becomes message 6, "   *" and message 7. If the first box then changes to a type other than VT4886, VT4883 or the two V25 CS types and nothing sets the note again, Message picks up that joined VT4886 text. With a local copy, the VT4886 page still shows the joined message, while the stored note keeps its own value for the other type.

Other code probably sets BlockNoteFlown when the box type changes, which would hide this most of the time. It still has to be checked that nothing outside reads the member expecting the VT4886 text that this method used to leave there. The VT4883 choice of message 5 stays exactly as it is.

A test should run reloads in pairs, since a single reload cannot show the fault. It should go from a valid adapter row to an unsupported one and expect two empty cells, and from a reversed top frame, reloaded twice, to a normal one and expect the original font. It should also go from VT4886 with AF and SF to another flown type and expect that type's own note. For strLastBoxU, a filled value followed by single-point hanging must give an empty string.

@@ -9,6 +9,10 @@
 {
     public partial class LAC : Form
     {
+        // Font that lower pin box 0 had before the reversed top frame label replaced it. It is null
+        // while the box still shows that font.
+        private Font _lowerPin0Font;
+
         void PrintOutReload()
         {
             foreach (object attribute in Assembly.GetExecutingAssembly().GetCustomAttributes(true))
@@ -62,22 +66,24 @@
                 }
                 else
                 {
-                    // For VT4886 this branch rewrites the BlockNoteFlown field itself, so the
-                    // stored note persists into later calls. Example: top AF with bottom SF joins
-                    // messages 6 and 7 with "   *" between them. Top AF with bottom No_Frame or AF
-                    // gives 6 alone, and anything else gives 7.
+                    // For VT4886 the note depends on the rigging. It is built in a local, so the
+                    // stored BlockNoteFlown is not carried over to another box type in a later
+                    // call. Example: top AF with bottom SF joins messages 6 and 7 with "   *"
+                    // between them. Top AF with bottom No_Frame or AF gives 6 alone, and anything
+                    // else gives 7.
+                    string flownNote = BlockNoteFlown;
                     if (_dataTM[0] == BoxTypes.VT4886)
                     {
                         if (RiggingTop == Rigging.AF && (RiggingBot == Rigging.No_Frame || RiggingBot == Rigging.AF))
-                            BlockNoteFlown = Resources.BlockMessage6;
+                            flownNote = Resources.BlockMessage6;
                         else if (RiggingTop == Rigging.AF && RiggingBot == Rigging.SF)
-                            BlockNoteFlown = Resources.BlockMessage6 + "   *" + Resources.BlockMessage7;
+                            flownNote = Resources.BlockMessage6 + "   *" + Resources.BlockMessage7;
                         else
-                            BlockNoteFlown = Resources.BlockMessage7;
-                    }
-                    // VT4883 always shows message 5 here, whatever the note says. Every other box
-                    // type shows BlockNoteFlown, which may just have been rewritten above.
-                    Message = _dataTM[0] == BoxTypes.VT4883 ? Resources.BlockMessage5 : BlockNoteFlown;
+                            flownNote = Resources.BlockMessage7;
+                    }
+                    // VT4883 always shows message 5 here, whatever the note says. VT4886 shows the
+                    // note built above, and every other box type shows BlockNoteFlown.
+                    Message = _dataTM[0] == BoxTypes.VT4883 ? Resources.BlockMessage5 : flownNote;
                 }
 
                 // `&&` binds tighter than `||`, so this tests two ranges in the Rigging enum
@@ -143,6 +149,11 @@
             // through this loop.
             for (int i = 1; i < _nBoxNum; i++)
             {
+                // Every row starts blank. The adapter cases below write pins only for the box sizes
+                // and SA values they support, so an unsupported row prints nothing instead of the
+                // pins of an earlier arrangement.
+                PrOut.tbBoxUArr[i].Text = "";
+                PrOut.tbBoxLArr[i].Text = "";
                 if (nAdapter[i] == AdapterFrame.None)
                 {
                     // Without an adapter frame, both pins are derived from the box's SA value
@@ -155,7 +166,7 @@
                     // The VT4800_UA adapter in a flown cluster needs a VT4812Narrow box above. The
                     // current box size then picks the table. For VT4803Narrow the SA value is
                     // offset by 2 into the 1a table, so SA 3 reads index 5. SA values above the
-                    // limit leave both text boxes as they were.
+                    // limit leave both pins blank.
                     if (_clusterType == ClusterType.Flown)
                     {
                         if (nBoxSize[i - 1] == (int)BoxSize.VT4812Narrow)
@@ -236,7 +247,7 @@
                     // The VT4800_CA adapter in a flown cluster needs a VT4809Narrow box above.
                     // VT4806Narrow reads UpPinAdapt3 directly for SA up to 7, and VT4803Narrow
                     // reads it at SA + 2 for SA up to 5. When the box above is a different size,
-                    // nothing is written, unlike the UA case, which blanks.
+                    // both pins stay blank, as in the UA case.
                     if (_clusterType == ClusterType.Flown)
                     {
                         if (nBoxSize[i - 1] == (int)BoxSize.VT4809Narrow)
@@ -339,13 +350,11 @@
             int j = GetBoxModelNum(_dataTM[0]);
 
             {
-                // strLastBoxU holds the pin text for the row after the last box. Single-point
-                // hanging always leaves it blank.
-                if (rbSinglePointYes.Checked)
-                {
-                    strLastBoxU = "";
-                }
-                else
+                // strLastBoxU holds the pin text for the row after the last box. It starts blank on
+                // every reload, so a case that no branch below matches does not keep the previous
+                // text. Single-point hanging always leaves it blank.
+                strLastBoxU = "";
+                if (!rbSinglePointYes.Checked)
                 {
                     if (RiggingBot == Rigging.No_Frame || RiggingBot == Rigging.VTX_V20_PB || RiggingBot == Rigging.VTX_V20_PB_EB)
                     {
@@ -425,6 +434,14 @@
                     }
                 }
 
+                // An earlier reload may have put the small label font on lower pin box 0. Its own
+                // font is set back before any of the early returns below.
+                if (_lowerPin0Font != null)
+                {
+                    PrOut.tbBoxLArr[0].Font = _lowerPin0Font;
+                    _lowerPin0Font = null;
+                }
+
                 // Lower pin of box 0. Each early return ends the method, so the default lookup at
                 // the end runs only when none of these cases match.
                 if (RiggingTop == Rigging.No_Frame || _clusterType == ClusterType.GroundStack)
@@ -435,7 +452,8 @@
                 if (_dataTM[0] <= BoxTypes.VT4886 && grbRevTopFr.Text == StrRevTopFr && rbRevTopFrYes.Checked)
                 {
                     // The text box font is replaced with 7 pt Arial so the longer label fits.
-                    // Nothing in this method sets it back for later reloads.
+                    // The font it had is kept, and the next reload sets it back.
+                    _lowerPin0Font = PrOut.tbBoxLArr[0].Font;
                     PrOut.tbBoxLArr[0].Font = new Font("Arial", 7f);
                     PrOut.tbBoxLArr[0].Text = "HPBR* (4 deg)";
                     return;
